The moving average a waveform series is drawn with only looks back from each sample, so smoothing a curve also moves it to the right. The wider the filter, the later peaks and edges appear, and times read from a smoothed curve are wrong by several samples. We want a per-series choice to smooth a waveform while its features stay at the time they happened, usable on complete data and while samples are still coming in. Series that don't ask for it must look exactly as they do today.

The smoothing in RefreshPoints is a running sum. Each pass adds the sample at index i, subtracts the one that has fallen out of the window once i - start reaches FilterLevel, and divides by the number of samples held. The result is drawn at x = i * Interval. So the average of the last FilterLevel samples is placed at the position of the newest of them, although its content is centred further back.

The distance is easy to state. A full window of FilterLevel samples ending at i has its middle at i - (FilterLevel - 1) / 2. With a level of 3 the curve is one sample late, and with 21 it is ten samples late. That hardly matters when someone only wants a quieter line, but it matters when they compare a smoothed curve with a raw one or read a time off it. The chart has two measuring cursors, MeasureA and MeasureB, so reading times is something it is used for.

Five samples make it concrete: 0, 0, 9, 0, 0 with FilterLevel 3. The present loop gives 0, 0, 3, 3, 3. The spike sits at index 2, but the raised part covers indices 2 to 4 and its middle is at 3. With a window reaching one sample to each side, the result is 0, 3, 3, 3, 0, and the middle is at 2 again, where the spike really is. The height is the same in both, so only the position improves.

I want this as a choice and not as a new behaviour for everyone. The analysis code sets FilterLevel on its series and expects the curves it gets now, and a trailing average has one real merit: once a point is drawn, later samples don't alter its window. So I add a FilterAlignment enum with Trailing and Centered, and a property of that type on LineChartSeries beside FilterLevel, starting at Trailing. An enum says at the call site what is meant, where a bare true would not.

There is a cheaper-looking way, which is to leave the sums alone and shift x back by half the window. I don't like it. It would put points before the first sample, leave the newest stretch of the time range empty, and for an even level place points between sample positions. X should keep meaning the sample index times Interval. Moving the window and not the point keeps that true.

In the loop I track the window by its two ends instead of deriving the leaving sample from i. For each point the end moves up to i + ahead + 1, capped at the sample count, and the start moves up to i + ahead + 1 - FilterLevel, never below start. The value ahead is (FilterLevel - 1) / 2 when centred and 0 otherwise. Both ends only ever move forward, so a rebuild still touches each sample at most twice, whatever the width.

With ahead at 0 this reduces to what the loop does now. One sample enters per pass, one leaves from the moment i - start reaches FilterLevel, and the addition still comes before the subtraction. Samples 1, 2, 3, 4 at level 3 therefore give 1, 1.5, 2, 3 under both versions. Because the order of operations is also the same, even the rounding in the running sum matches, and I don't need a separate branch for the trailing case.

At the ends a centred window runs out of samples on one side. I let it get narrower there, which is how the present average already treats its first points. Samples 1, 2, 3, 4 at level 3 then give 1.5, 2, 3, 3.5 when centred: two samples at each end, three in between. The end values lean slightly inward on a ramp, but every sample keeps a point. Dropping the incomplete points would shorten the curve, which is worse. A level much wider than the data simply flattens the line to the overall mean.

Even levels have no exact middle. Integer division gives ahead = 1 for level 4, so the window takes two older samples, the sample itself and one newer, and a lag of half a sample remains. Rounding FilterLevel to an odd number would remove it, but then the series would be smoothed with a width nobody set. I prefer to keep the width honest and say in a comment which side gets the extra sample.

While collecting, start is the first of the newest ScreenCapacity samples, and the average begins there without looking at older ones. I keep that limit for both alignments. The centred case does bring one visible effect: the newest points have a shortened window and change slightly when later samples fill it. Since the points are built afresh on every refresh, those corrections appear by themselves and no pending state is needed.

Changing the alignment has to redraw just as changing the level does. I give LineChartSeries a second hook, OnFilterAlignmentChanged, and the waveform series overrides it with RefreshPoints. Reusing OnFilterLevelChanged would save a method, but its name would then be misleading for any class that overrides it. The new setter returns early when the value is the same, because a full rebuild for nothing grows with the number of samples drawn. The FilterLevel setter keeps its own behaviour.

A test should pin the trailing results first: 1, 2, 3, 4 at level 3 with no alignment set must give 1, 1.5, 2, 3. Then the same samples centred, the spike example, level 4 for the even case, and level 1, where both alignments must return the samples unchanged. One case with IsCollecting on and more samples than ScreenCapacity should check that the first drawn point uses no sample before start. Finally, switching the alignment on a filled series should change its points without any new data. Whatever window lets users pick the filter level probably wants a matching choice later, but that is separate work.

@@ -4,7 +4,8 @@
  * and BaseChartControlHelper finds or creates named axes. New samples arrive through AddRawDatas
  * and new settings through SetProperty; both trim the buffer to DataCapacity and then rebuild
  * every point with the FilterLevel moving average, the Interval spacing and the Factor and Offset
- * scaling. Zoom, Restore and ShowRangeX change the main and every ancillary horizontal axis
+ * scaling. The average trails each sample, or is centred on it when FilterAlignment is Centered.
+ * Zoom, Restore and ShowRangeX change the main and every ancillary horizontal axis
  * together, while RangeX reads the main axis or, where it has no bound set, the points.
  */
 using System;
@@ -33,6 +34,21 @@
     /// CustomPalette.
     /// </summary>
     public enum PaletteGroup { NotSet, Default, Renton, Orange, Word, Blue, Red, Green, Purple, Orange1, Gray, Light, Medium, Dark }
+
+    /// <summary>
+    /// Where the moving average window of a line series lies relative to the sample it is drawn at.
+    /// </summary>
+    public enum FilterAlignment
+    {
+        /// <summary>
+        /// The sample and those before it; the wider the window, the later a peak or edge appears.
+        /// </summary>
+        Trailing,
+        /// <summary>
+        /// The samples on both sides; peaks and edges stay at their own time.
+        /// </summary>
+        Centered
+    }
 
     /// <summary>The chart settings the settings window edits.</summary>
     public interface IWaveSetting
@@ -178,10 +194,14 @@
         }
     }
 
-    /// <summary>A line series; FilterLevel is the width of the moving average it is drawn with.</summary>
+    /// <summary>
+    /// A line series; FilterLevel is the width of the moving average it is drawn with, and
+    /// FilterAlignment is where that window lies relative to each sample.
+    /// </summary>
     public class LineChartSeries : ChartSeries
     {
         int filterLevel = 1;
+        FilterAlignment filterAlignment = FilterAlignment.Trailing;
         public LineChartSeries(string name) : base(name, SeriesType.Line) { }
         /// <summary>
         /// Values below 1 become 1, which means no averaging; every set calls OnFilterLevelChanged,
@@ -189,6 +209,21 @@
         /// </summary>
         public int FilterLevel { get => filterLevel; set { filterLevel = Math.Max(1, value); OnFilterLevelChanged(); } }
         protected virtual void OnFilterLevelChanged() { }
+        /// <summary>
+        /// Trailing unless set. OnFilterAlignmentChanged is called only when the value really
+        /// changes; with a FilterLevel of 1 both alignments draw the same points.
+        /// </summary>
+        public FilterAlignment FilterAlignment
+        {
+            get => filterAlignment;
+            set
+            {
+                if (filterAlignment == value) return;
+                filterAlignment = value;
+                OnFilterAlignmentChanged();
+            }
+        }
+        protected virtual void OnFilterAlignmentChanged() { }
     }
 
     /// <summary>
@@ -256,6 +291,8 @@
 
         protected override void OnFilterLevelChanged() => RefreshPoints();
 
+        protected override void OnFilterAlignmentChanged() => RefreshPoints();
+
         void RefreshPoints()
         {
             // While collecting, only the newest ScreenCapacity samples are drawn; for example,
@@ -263,15 +300,23 @@
             int start = IsCollecting ? Math.Max(0, raw.Count - ScreenCapacity) : 0;
             var points = new List<SeriesPoint>(raw.Count - start);
             double sum = 0;
+            // sum covers the samples from windowStart up to, but not including, windowEnd.
+            int windowStart = start, windowEnd = start;
+            // A trailing window ends at the sample itself, a centred one reaches half its width
+            // past it. With an even FilterLevel the extra sample lies on the older side.
+            int ahead = FilterAlignment == FilterAlignment.Centered ? (FilterLevel - 1) / 2 : 0;
             for (int i = start; i < raw.Count; i++)
             {
-                // Moving average over the last FilterLevel samples.
-                sum += raw[i];
+                // Moving average over at most FilterLevel samples. Near the newest sample a centred
+                // window finds nothing more to add and gets narrower.
+                int end = Math.Min(raw.Count, i + ahead + 1);
+                while (windowEnd < end) sum += raw[windowEnd++];
                 // Once the window is full, the sample leaving it is subtracted. For example, with
-                // FilterLevel 3 and samples 1, 2, 3, 4 the points are 1, 1.5, 2 and then (10 − 1)
-                // / 3 = 3.
-                if (i - start >= FilterLevel) sum -= raw[i - FilterLevel];
-                int n = Math.Min(FilterLevel, i - start + 1);
+                // FilterLevel 3 and samples 1, 2, 3, 4 the trailing points are 1, 1.5, 2 and then
+                // (10 − 1) / 3 = 3, and the centred points are 1.5, 2, 3 and 3.5.
+                int begin = Math.Max(start, i + ahead + 1 - FilterLevel);
+                while (windowStart < begin) sum -= raw[windowStart++];
+                int n = windowEnd - windowStart;
                 // X uses the absolute sample index, so the shown window moves right as samples are
                 // added.
                 points.Add(new SeriesPoint(i * Interval, sum / n * Factor + Offset));
